Refreshing the client RECD rewrites the stored data as soon as any measured value differs at all from what the session holds. A curve that shifts by a hundredth of a decibel, which has no audible or clinical meaning, is handled like a new measurement: the session becomes unsaved and the rest of the program is told that data changed. Differences of up to 0.05 dB per value should count as no change. An ear that stays within that margin should keep its stored data even when the other ear really changed. Origin and setup still compare exactly.

The decision to write rests on one question, asked by RECDDataChanged: does any side in the new data differ from the stored side in measured curve, selected origin or measurement setup? For origin and setup an exact comparison is right, because both are discrete choices. For the curve it is too strict, because a curve is a list of decibel values and such values can differ by an amount that nobody would call a change.

At the bottom of that question sits AreRECDDataEqual, which ends in current.Data.Equals(other.Data). What that call answers depends on the spectrum type. If the type does not override Equals, two separately built curves with identical numbers are already different. If it does compare numbers, it probably does so exactly. Either way a tiny shift in one value is enough to make the side count as changed.

A false positive has a price. As the summary at the top says, a write marks the session unsaved, commits and raises events on the broker. So a meaningless shift leaves the user with a session that wants saving and makes other parts of the program react to data that is the same for every practical purpose. I want the comparison to recognise that case before a write starts.

I put the margin at 0.05 dB per value and keep it in a private constant beside the dependencies, named RECDToleranceInDb. It is half of a tenth of a decibel, so two readings that agree to roughly one decimal count as the same, while a shift of a whole tenth is still stored. It is a fixed figure and not a setting, since nothing here suggests that different sessions would need different margins.

Take a stored curve of 12, -3.5 and 7.25, and a fresh one of 12.01, -3.5 and 7.25. Today Equals answers false for these unless the spectrum type already allows some slack, so the side counts as changed and a write follows. Under the new rule the largest distance is 0.01, every pair lies inside the margin, and with the same origin and setup nothing is written.

Now let the first value be 13 instead. The distance is 1 dB, the range check fails at the first position, and the side counts as changed just as it does today. The same holds when the curve is identical but the setup moves from Foamtip_Open to Foamtip_Closed: the curve comparison says equal, and the setup comparison still reports a change.

I keep the Equals call and ask the tolerant comparison only when it says no. That way whatever the spectrum type regards as equal today remains equal, and the margin can only add matches. Dropping Equals would also work for ordinary numbers, but it would take away a cheap answer when both sides hold the same object, and it could turn an equality that the type recognises into a difference.

The margin raises a second question, about two ears. RECDDataChanged returns true at the first difference, and at present the whole newRecdData then goes to SetClientRECDData. Suppose the left ear moves from 12 to 15 and the right from 8 to 8.02. Passing everything on would store 8.02 for the right ear, although the same shift on its own would have been ignored. The outcome for one ear would depend on the other.

To avoid that, KeepUnchangedSides builds what is written. A side that really changed gets its new data, and any other side present in the new data gets the object already stored. In the example the left ear is written as 15 and the right stays at 8. Should ClientRECDData carry anything beyond curve, origin and setup, the unchanged ear keeps that as well, which suits the idea of leaving it alone.

I considered handing over only the changed sides. That looks tidier, but it rests on what the measurement data engine does with an absent side: it might leave that ear alone, or it might clear it. I would have to check that before relying on it. With the stored data filled in, the set of sides passed on is exactly the set in newRecdData, as now, so the question does not arise. Whether the engine still reports the unchanged ear as affected is its own decision, and that has to be checked separately.

RECDDataChanged and KeepUnchangedSides must agree on what a changed side is, or a write could start that contains no change. Both therefore use IsSideChanged, which holds the three existing comparisons with the same null handling. A side with no stored data still counts as changed when new data exists, because the absent origin and setup do not match real ones. A side that exists only in the stored data is still not looked at.

The curve comparison has its own edges. A different number of values means different curves, whatever the values are. Two curves that both have no value list count as equal, as there is nothing to store. A value that is not a number fails any range check, so I negate a check for being inside the margin instead of testing for being outside it; otherwise such a value would silently pass as equal to anything.

Values are compared by position, so two curves with equally many points are taken to lie on the same frequencies. That is probably true for RECD curves stored by one program, but it is an assumption worth confirming against the spectrum type. Repeated small shifts do not add up unnoticed either: an ignored shift leaves the stored curve in place, so the next comparison is still made against that curve, and a slow drift is written once it exceeds 0.05 dB.

A test should pin the margin from both sides: a shift of 0.01 dB leads to no write, and one of 0.1 dB does. It should cover negative as well as positive shifts, a differing number of values, and a setup change with an untouched curve. The most telling case is the two-ear one, where the left ear changes by 3 dB and the right by 0.02, and the data given to the engine must hold the new left curve and the stored right one.

@@ -4,8 +4,10 @@
  * Verifit-measured source it uses the Verifit RECD in the audiometric context, clamped to -60..40
  * dB and tagged with a setup taken from the earpiece and type. For any other source it uses
  * temporary Verifit data kept in the session. The data is written back only when a side's measured
- * data, origin or setup differs. The write runs in a session transaction, marks the session
- * unsaved, commits, and then raises events on the broker.
+ * data, origin or setup differs. Measured values within 0.05 dB of the stored ones count as the
+ * same, and a side that did not change keeps its stored data when the other side is written.
+ * The write runs in a session transaction, marks the session unsaved, commits, and then raises
+ * events on the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     internal class ClientRECDDataHandler : IClientRECDDataHandler
     {
         /// <summary>
+        /// Largest distance in dB between a stored and a new RECD value that still counts as the
+        /// same value. Smaller shifts have no clinical meaning and must not cause a write.
+        /// </summary>
+        private const double RECDToleranceInDb = 0.05;
+
+        /// <summary>
         /// Each dependency is Lazy and is resolved through Value where it is used, not in the
         /// constructor.
         /// </summary>
@@ -77,9 +85,12 @@
                 // Sideable when the session holds none.
                 newRecdData = GetInitialClientRECD(fittingSessionId);
             }
-            if (RECDDataChanged(clientRecdData, newRecdData)) //Only set the RECD data if it actually changed - could also be nulled
-            {
-                SetClientRECDData(fittingSessionId, newRecdData);
+            // Only set the RECD data if at least one side changed by more than the tolerance, or
+            // has another origin or setup. A side that did not change is passed on with its stored
+            // data, so its small differences are not written along with the other side.
+            if (RECDDataChanged(clientRecdData, newRecdData))
+            {
+                SetClientRECDData(fittingSessionId, KeepUnchangedSides(clientRecdData, newRecdData));
             }
         }
 
@@ -204,7 +215,7 @@
         /// Sets the client RECD data in the session storage
         /// </summary>
         /// <param name="fittingSessionId">session id of storage</param>
-        /// <param name="data">the data to be set</param>
+        /// <param name="data">the data to be set, with the stored data for a side that did not change</param>
         private void SetClientRECDData(string fittingSessionId, Sideable<ClientRECDData> data)
         {
             // If no write session can be obtained, the data is not stored and no events fire.
@@ -269,16 +280,42 @@
             return recdResult;
         }
 
+        /// <summary>
+        /// Builds the data to write once at least one side has changed. A changed side carries its
+        /// new data, and every other side in newRECD carries the data that is already stored. The
+        /// result holds the same sides as newRECD.
+        /// </summary>
+        private Sideable<ClientRECDData> KeepUnchangedSides(Sideable<ClientRECDData> currentRECD, Sideable<ClientRECDData> newRECD)
+        {
+            var recdData = new Sideable<ClientRECDData>();
+            foreach (var side in newRECD.StrictSides())
+            {
+                var currentSide = currentRECD.Value(side);
+                var newSide = newRECD.Value(side);
+                recdData.Assign(side, IsSideChanged(currentSide, newSide) ? newSide : currentSide);
+            }
+            return recdData;
+        }
+
+        /// <summary>
+        /// True when the measured data of one side differs by more than the tolerance, or when its
+        /// selected origin or setup differs at all.
+        /// </summary>
+        private bool IsSideChanged(ClientRECDData currentSide, ClientRECDData newSide)
+        {
+            return !AreRECDDataEqual(currentSide?.Measured, newSide?.Measured) ||
+                   currentSide?.SelectedDataOrigin != newSide?.SelectedDataOrigin ||
+                   currentSide?.MeasurementSetup != newSide?.MeasurementSetup;
+        }
+
         private bool RECDDataChanged(Sideable<ClientRECDData> currentRECD, Sideable<ClientRECDData> newRECD)
         {
             // Only the sides present in newRECD are checked, so a side held only in currentRECD is
-            // ignored and an empty new value reports no change. The first difference in measured
-            // data, selected origin or setup on any side returns true at once.
+            // ignored and an empty new value reports no change. The first changed side returns
+            // true at once.
             foreach (var side in newRECD.StrictSides())
             {
-                if (!AreRECDDataEqual(currentRECD.Value(side)?.Measured, newRECD.Value(side)?.Measured) ||
-                    currentRECD.Value(side)?.SelectedDataOrigin != newRECD.Value(side)?.SelectedDataOrigin ||
-                    currentRECD.Value(side)?.MeasurementSetup != newRECD.Value(side)?.MeasurementSetup)
+                if (IsSideChanged(currentRECD.Value(side), newRECD.Value(side)))
                 {
                     return true;
                 }
@@ -287,7 +324,7 @@
         }
          
         /// <summary>
-        ///  Check if the two provided REMData are equal
+        ///  Check if the two provided REMData are equal, where curves within the tolerance count as equal
         /// </summary>
         private bool AreRECDDataEqual(REMData current, REMData other)
         {
@@ -299,14 +336,35 @@
             {
                 return false;
             }
-            // When both are present and neither has Data, they count as equal. Otherwise the
-            // result rests on the Equals of the Data type, which compares references if that type
-            // does not override it.
+            // When both are present and neither has Data, they count as equal. Otherwise curves
+            // that the Data type itself calls equal are equal, and the values are compared with
+            // the tolerance only when it does not.
             if (current.Data == null && other.Data == null)
             {
                 return true;
             }
-            return current.Data.Equals(other.Data);
+            return current.Data.Equals(other.Data) || AreSpectraWithinTolerance(current.Data, other.Data);
+        }
+
+        /// <summary>
+        /// True when both curves have the same number of values and no two values at the same
+        /// position are further apart than RECDToleranceInDb. Example: 12 and 12.01 match, 12 and
+        /// 13 do not.
+        /// </summary>
+        private bool AreSpectraWithinTolerance(Spectrum current, Spectrum other)
+        {
+            var valueCount = current.Values?.Count();
+            if (valueCount != other.Values?.Count())
+                return false;
+            for (var i = 0; i < valueCount; i++)
+            {
+                var difference = current.Values[i] - other.Values[i];
+                // The check is negated so that a value that is not a number counts as a
+                // difference.
+                if (!(difference >= -RECDToleranceInDb && difference <= RECDToleranceInDb))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
